Visibility events are raised while the notifier is still halfway through its own update. If a handler marks a target as moved, that mark is thrown away at the end of the frame, and the target keeps a state computed from its old position until someone marks it again. A handler that reads another entry's state may also get last frame's answer. Handlers should be able to add, move or remove targets safely, with such changes taking effect on the next LateUpdate, and should see every target's state for the current frame already settled.

The root of the problem is that SetState does two jobs at once. It assigns the new state and then, in the same call, runs OnStateSettled and OnBecameVisible or OnBecameInvisible. CheckVisibility calls it in the middle of its work, so arbitrary handler code runs while the queue of moved targets is half processed and while some targets still hold last frame's state.

The queue suffers most. CheckVisibility walks positionChangedTargets twice: once to refresh bounds for entries with PositionChangedAfterBoundsUpdate set, and once to evaluate entries with StateUpdateRequired set. It then clears the whole list. A mark made by a handler arrives after the first walk has finished, so its bounds are not refreshed in this frame, and the final Clear drops it. The count of the second walk is also fixed before its loop starts, so an entry appended during that loop is not even visited.

A concrete case: the view is [4, 14] and an entry with no margin sits at x = 8, so its interval is [8, 8] and it is Visible. Some other target's handler moves it to x = 20 and calls MarkAsPositionChanged. Today the flag becomes true, the entry joins the list, and Clear removes it. The entry stays Visible with [8, 8] for as long as nobody marks it again. With the new lines the mark survives, the next LateUpdate refreshes the interval to [20, 20], and the entry becomes Invisible.

A newly registered target probably enters through the same queue, so registering one inside a handler looks worse still: it would remain NotSettled, with no event to tell its owner anything. OffScreenBuildingSpriteUnloader registers two entries for the same transform and later reads the State of one of them, so an entry stuck in NotSettled is a practical concern for code that waits for Visible.

The second symptom is ordering. Suppose A and B both scroll into view in one frame and A is processed first. Today A's OnBecameVisible runs while B.State is still Invisible, although B is already inside the view. Afterwards both states are Visible before either handler runs. That is a difference callers can notice, and it is the one I want: State then describes the current frame for every entry, not only for those that happen to come earlier.

So I split the work into two phases. SetState records the change in stateChanges, assigns State and clears StateUpdateRequired, nothing more. LateUpdate calls CheckVisibility and then RaiseStateChanges, which drains the records in the order they were made. The relative order of events stays as it is, because a record is made at exactly the point where the handlers used to run. OnStateSettled still precedes the visible or invisible event for the same entry.

Each record has to carry the previous and the new state. Whether OnStateSettled fires depends on the previous state being NotSettled, and by the time events are raised State already holds the new value. Reading State at that moment would lose this information, and it could also be ahead of the record if an earlier exception had left records waiting.

The validity check moves to RaiseStateEvents. If A's handler removes B in the same frame, today B's later SetState finds it invalid and stays silent. Checking while the change is recorded would come too early and B would still be told about it, so the check has to sit right before the handlers. As now, it happens once per change, which means that an entry whose OnStateSettled handler removes it still gets the event that follows.

For the queue, I considered clearing only the first part of positionChangedTargets, up to a count taken at the start. That would work, but one list would then serve two purposes, with entries at different stages mixed together. I prefer to give the second stage its own list, stateCheckTargets. The first pass moves refreshed entries there and empties positionChangedTargets straight away. Since no handler runs during the pass, any mark made by one necessarily lands in an empty queue and waits for the next LateUpdate.

I also considered looping until no marks remain, so that handler changes would take effect in the same frame. I reject that: two handlers that move each other's targets would never let the loop finish. Waiting for the next LateUpdate is bounded, and it is what a mark made right after this frame's pass gets anyway.

The early return without a scroll manager needs care. Today the list is simply kept, and repeated marks pile up as duplicates in it until a manager appears. In the new form refreshed entries wait in stateCheckTargets, and StateUpdateRequired tells me whether an entry is already there, so I add it only on the transition. An entry that moves on every frame during that time occupies one slot, keeps its newest bounds, and is evaluated once when the manager returns.

Exceptions deserve a look as well. Today a throwing handler leaves CheckVisibility before lastScreenRange is updated, and the remaining targets are picked up again on a later frame. In the new form a record is dequeued before its handlers run, so a throw skips the rest of that target's own events but leaves the others queued for the next LateUpdate. By then all states and the range are already consistent. RaiseStateChanges is called from LateUpdate, not from the end of CheckVisibility, so the leftovers are delivered even when there is no scroll manager at that point.

Deferral also removes the reason for one piece of machinery. The scratch list of ExecuteWithTargetIntersectedOnlyFirstRange is set to null while in use so that a nested call gets a fresh list. Once the actions passed in only record changes, no foreign code runs inside the call and it cannot nest, so a single permanent list is enough. I keep the finally block, because the list should still hold no entries between calls.

Tests should pin down four things. A target moved and marked inside another target's handler has the right state after the next LateUpdate. A handler for one of two targets entering together reads Visible on the other. A target removed by an earlier handler in the same frame raises nothing. And after a handler throws, the remaining targets get their events exactly once on the following LateUpdate, with OnStateSettled first wherever the previous state was NotSettled.

@@ -3,8 +3,10 @@
  * range, and raises events when that changes. Static targets live in an interval tree, so on a
  * scroll only the strips entering or leaving view are queried. Dynamic targets are instead checked
  * one by one on every range change. Moved targets queue themselves through MarkAsPositionChanged,
- * and LateUpdate then recomputes their bounds and afterwards their state. Removal is lazy: entries
- * are flagged and later purged by CleanupTargets on a timer.
+ * and LateUpdate then recomputes their bounds and afterwards their state. State changes are only
+ * recorded during that pass, and events are raised once every state is settled, so handlers may
+ * add, move or remove targets. Removal is lazy: entries are flagged and later purged by
+ * CleanupTargets on a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         event Action OnBecameVisible;
         event Action OnBecameInvisible;
         
+        /// <summary>
+        /// All targets are settled before any event of the same frame is raised, so a handler may
+        /// read this on other entries too.
+        /// </summary>
         TargetState State{ get; }
         
         /// <summary>
@@ -107,8 +113,8 @@
         /// <value><c>true</c> if position any was changed after bounds update; otherwise, <c>false</c>.</value>
         public bool                 PositionChangedAfterBoundsUpdate { get; private set; }
         /// <summary>
-        /// Set by UpdateBounds and cleared by SetState. The second pass of CheckVisibility
-        /// re-evaluates only queued entries that have this flag set.
+        /// Set by UpdateBounds and cleared by SetState. While it is set, the entry waits in
+        /// stateCheckTargets for the second pass of CheckVisibility.
         /// </summary>
         public bool                 StateUpdateRequired { get; private set; }
         public bool                 Removed     { get; private set; }
@@ -154,40 +160,47 @@
         static Func<TargetEntry, TargetEntry> _updateIntervalFunc = _UpdateIntervalFunc;
         
         /// <summary>
-        /// Events fire only on a real change and only while the entry is valid, with OnStateSettled
-        /// before the visible or invisible event. The pending flag is cleared even when the state
-        /// is unchanged.
+        /// Runs no handlers. A real change is only recorded here, and RaiseStateChanges reports it
+        /// after the whole pass. The pending flag is cleared even when the state is unchanged.
         /// </summary>
         public void SetState(TargetState newState) {
             if(State != newState) {
-                var prevState = State;
+                notifier.stateChanges.Enqueue(new StateChange(this, State, newState));
                 State = newState;
-                
-                if(IsValid()) {
-                    Action callOnState = null;
-                    if(prevState == TargetState.NotSettled && OnStateSettled != null) {
-                        OnStateSettled();
-                    }
-                    
-                    if(newState == TargetState.Visible) {
-                        callOnState = OnBecameVisible;
-                    } else if(newState == TargetState.Invisible) {
-                        callOnState = OnBecameInvisible;
-                    }
-
-                    if(callOnState != null) {
-                        callOnState();
-                    }
-                }
             }
             
             StateUpdateRequired = false;
         }
         
         /// <summary>
-        /// Marking twice in one frame queues the entry twice. The duplicate is then skipped in both
-        /// passes, because the first occurrence clears PositionChangedAfterBoundsUpdate and
-        /// StateUpdateRequired.
+        /// Events fire only while the entry is valid, with OnStateSettled before the visible or
+        /// invisible event. Validity is checked here and not in SetState, because an earlier
+        /// handler of the same frame may have removed this entry.
+        /// </summary>
+        public void RaiseStateEvents(TargetState prevState, TargetState newState) {
+            if(!IsValid()) { return; }
+            
+            if(prevState == TargetState.NotSettled && OnStateSettled != null) {
+                OnStateSettled();
+            }
+            
+            Action callOnState = null;
+            if(newState == TargetState.Visible) {
+                callOnState = OnBecameVisible;
+            } else if(newState == TargetState.Invisible) {
+                callOnState = OnBecameInvisible;
+            }
+
+            if(callOnState != null) {
+                callOnState();
+            }
+        }
+        
+        /// <summary>
+        /// Marking twice in one frame queues the entry twice. The duplicate is then skipped,
+        /// because the first occurrence clears PositionChangedAfterBoundsUpdate. When an event
+        /// handler calls this, the current pass has already emptied the queue, so the mark is kept
+        /// for the next LateUpdate.
         /// </summary>
         public void MarkAsPositionChanged() {
             PositionChangedAfterBoundsUpdate = true;
@@ -239,6 +252,22 @@
     }
     
     /// <summary>
+    /// A state change that is already applied to its entry but not yet reported to the listeners.
+    /// PrevState is kept because the entry itself only knows its new state by then.
+    /// </summary>
+    private struct StateChange {
+        public readonly TargetEntry     Target;
+        public readonly TargetState     PrevState;
+        public readonly TargetState     NewState;
+        
+        public StateChange(TargetEntry target, TargetState prevState, TargetState newState) {
+            this.Target                 = target;
+            this.PrevState              = prevState;
+            this.NewState               = newState;
+        }
+    }
+    
+    /// <summary>
     /// Given in seconds. It is read only in Awake, so changing it later does not alter the timer.
     /// </summary>
     public float intervalToCleanup = 10f;
@@ -246,6 +275,17 @@
     IntervalTree<TargetEntry, float>   targetTree = new IntervalTree<TargetEntry, float>();
     List<TargetEntry>                   dynamicTargets = new List<TargetEntry>();
     List<TargetEntry>                   positionChangedTargets = new List<TargetEntry>();
+
+    /// <summary>
+    /// Entries whose bounds are refreshed but whose state is not evaluated yet. They stay here for
+    /// as long as there is no scroll manager.
+    /// </summary>
+    List<TargetEntry>                   stateCheckTargets = new List<TargetEntry>();
+
+    /// <summary>
+    /// Filled by SetState and drained by RaiseStateChanges, in the order the states changed.
+    /// </summary>
+    Queue<StateChange>                  stateChanges = new Queue<StateChange>();
 
     /// <summary>
     /// The range [+inf, +inf] makes the first CheckVisibility see a change. There, the left strip
@@ -315,10 +355,23 @@
     
     void LateUpdate() {
         CheckVisibility();
-    }
-    
-    /// <summary>
-    /// checks visibilities. if visibility's changed, then notifies to targets.
+        RaiseStateChanges();
+    }
+    
+    /// <summary>
+    /// notifies targets of the state changes that were recorded by CheckVisibility.
+    /// </summary>
+    void RaiseStateChanges() {
+        // Each change leaves the queue before its handlers run. If a handler throws, the changes
+        // behind it stay queued and are raised on the next LateUpdate.
+        while(stateChanges.Count > 0) {
+            var change = stateChanges.Dequeue();
+            change.Target.RaiseStateEvents(change.PrevState, change.NewState);
+        }
+    }
+    
+    /// <summary>
+    /// checks visibilities. if visibility's changed, then records it for RaiseStateChanges.
     /// </summary>
     void CheckVisibility() {
         // The first pass refreshes the bounds of moved targets before any state is evaluated, so
@@ -326,12 +379,21 @@
         for(int i = 0, cnt = positionChangedTargets.Count ; i < cnt ; i ++) {
             var target = positionChangedTargets[i];
             if(!target.PositionChangedAfterBoundsUpdate) { continue; }
+            
+            // An entry that still waits from an earlier frame is in the list already.
+            var alreadyWaiting = target.StateUpdateRequired;
             target.UpdateBounds();
-        }
+            if(target.StateUpdateRequired && !alreadyWaiting) {
+                stateCheckTargets.Add(target);
+            }
+        }
+        
+        // The queue is emptied before any handler can run, so marks made by handlers are not lost.
+        positionChangedTargets.Clear();
         
         var scrollManager = LSScrollManager.Instance;
-        // Without a scroll manager the method returns before the queue is cleared. Queued entries
-        // keep StateUpdateRequired and are evaluated on a later frame.
+        // Without a scroll manager the refreshed entries keep waiting in stateCheckTargets and are
+        // evaluated on a later frame.
         if(scrollManager == null) { 
             return; 
         }
@@ -360,24 +422,25 @@
         }
         
         // Queued targets are tested against the whole current range. This covers new or moved
-        // static targets that the strip queries cannot detect.
-        for(int i = 0, cnt = positionChangedTargets.Count ; i < cnt ; i ++) {
-            var target = positionChangedTargets[i];
+        // static targets that the strip queries cannot detect. Those already settled above are
+        // skipped.
+        for(int i = 0, cnt = stateCheckTargets.Count ; i < cnt ; i ++) {
+            var target = stateCheckTargets[i];
             if(!target.StateUpdateRequired) { continue; }
             
             var state = !currScreenRange.Intersects(target.Interval) ? TargetState.Invisible : TargetState.Visible; 
             target.SetState(state);
         }
 
-        positionChangedTargets.Clear();
+        stateCheckTargets.Clear();
         lastScreenRange = currScreenRange;
     }
     
     /// <summary>
-    /// The list is reused across calls. It is set to null while in use, so a nested call made from
-    /// an action gets a fresh list instead of clearing the one being iterated.
-    /// </summary>
-    List<TargetEntry> _ExecuteWithTargetIntersectedOnlyFirstRange_targets;
+    /// One list serves every call. Actions only record state changes and run no event handlers, so
+    /// a call is never nested inside another one.
+    /// </summary>
+    List<TargetEntry> _ExecuteWithTargetIntersectedOnlyFirstRange_targets = new List<TargetEntry>();
     
     /// <summary>
     /// executes with intersected targets by only first range.
@@ -386,8 +449,7 @@
     /// <param name="second">second.</param>
     /// <param name="action">Action.</param>
     void ExecuteWithTargetIntersectedOnlyFirstRange(Interval<float> first, Interval<float> second, Action<TargetEntry> action) {
-        var targets = _ExecuteWithTargetIntersectedOnlyFirstRange_targets ?? new List<TargetEntry>();
-        _ExecuteWithTargetIntersectedOnlyFirstRange_targets = null;
+        var targets = _ExecuteWithTargetIntersectedOnlyFirstRange_targets;
         targets.Clear();
         
         try {
@@ -422,9 +484,8 @@
                 action(targets[i]);
             }
         } finally {
-            // The list is returned to the cache even if an action throws. It is cleared so that it
-            // holds no entries between calls.
-            _ExecuteWithTargetIntersectedOnlyFirstRange_targets = targets;
+            // The list is cleared even if an action throws, so that it holds no entries between
+            // calls.
             targets.Clear();
         }
     }
